The loopback picture server in the export tests stops serving for good after one bad connection. Its catch-all ends the background thread when a client sends nothing, sends a line without a target, or resets mid-request. Every later request in the same test is then never answered. The server should drop only the broken connection and keep answering. Only stopping the server should end its thread.

PictureServer runs one loop inside a single try with an empty catch. The comment says only one thing is meant to end it: Stop in Dispose making AcceptTcpClient throw. The same catch-all also wraps the handling of each accepted client, so any failure there ends the thread too. Reader.ReadLine() returns null when a client connects and closes without sending a line, and then RequestLine.Split throws a NullReferenceException. A request line with no space, such as GET alone, makes Split(' ')[1] throw IndexOutOfRangeException. A client that resets while the answer is being written raises an IOException. Each of these ends the whole server, not just that client.

This matters most in the GMAP test, which sends several requests to one server across three exports. It also matters for the proxy test, where the export code decides how it connects. Once the thread is gone, the listener is still started, so later connections probably sit in the backlog unaccepted. The export then waits for its client's timeout instead of failing clearly. Take two examples. An empty connection followed by GET /1.png HTTP/1.1: today the first ends the thread and the second is never answered. After the fix the first is closed on its own and the second gets the PNG. A bare GET line is handled the same way: skipped, with the server still running.

I could narrow the existing catch-all, but that would still put every client inside the one try around the loop. Instead I give the accept call and the client handling separate try blocks. The accept catch returns for the exceptions a stopped listener gives: SocketException when Stop interrupts a pending accept, ObjectDisposedException on runtimes that dispose the socket, and InvalidOperationException when Stop comes between two iterations and AcceptTcpClient finds the listener no longer started. That last case matters. An unhandled exception on a background thread would bring down the test host, which the old catch-all prevented. The client block catches IOException, which NetworkStream raises for resets and broken reads or writes. It also checks the request line for null and for fewer than two space-separated parts, and leaves through continue, so the using blocks still close the client. Requests is only added to after a valid line, so the tests' assertions on it keep their meaning.

The header-dropping comment and the answer bytes stay as they are. The comment about Stop has to move to the accept call and say that only that path ends the thread. The class summary should say the server carries on past broken connections, since the tests now rely on that.

No assertion changes. SaveImageGoesThroughTheProxy still expects exactly one recorded address. A dropped or malformed connection records nothing, so a stray probe cannot add an entry, and a real request still adds the full URL as before.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Answers every HTTP request on a loopback port with a small PNG picture and keeps the
-        /// addresses it was asked for; as a proxy it is asked for whole URLs.
+        /// addresses it was asked for; as a proxy it is asked for whole URLs. A connection that
+        /// breaks off or sends no proper request line is dropped, and the server carries on.
         /// </summary>
         sealed class PictureServer : IDisposable
         {
@@ -112,27 +113,50 @@
                 new Bitmap(4, 4).Save(Picture, ImageFormat.Png);
                 byte[] Answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: "
                     + Picture.Length + "\r\nConnection: close\r\n\r\n").Concat(Picture.ToArray()).ToArray();
-                // Stop in Dispose makes AcceptTcpClient throw, and the empty catch ends the
-                // thread.
-                try
+                while (true)
                 {
-                    while (true)
-                    {
-                        using (TcpClient Client = Listener.AcceptTcpClient())
+                    TcpClient Client;
+                    // Stop in Dispose makes AcceptTcpClient throw, and only that ends the thread.
+                    try
+                    {
+                        Client = Listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
+                    // A connection that breaks off or has no proper request line is dropped on its
+                    // own, so the server goes on answering the next ones.
+                    try
+                    {
+                        using (Client)
                         using (NetworkStream Stream = Client.GetStream())
                         {
                             StreamReader Reader = new StreamReader(Stream);
                             string RequestLine = Reader.ReadLine();
+                            if (RequestLine == null)
+                                continue;
+                            string[] Parts = RequestLine.Split(' ');
+                            if (Parts.Length < 2)
+                                continue;
                             // Drops the headers up to the blank line (or the stream's end), so the
                             // answer goes out only after the whole request is read.
                             while (!string.IsNullOrEmpty(Reader.ReadLine())) { }
                             lock (Requests)
-                                Requests.Add(RequestLine.Split(' ')[1]);
+                                Requests.Add(Parts[1]);
                             Stream.Write(Answer, 0, Answer.Length);
                         }
                     }
+                    catch (IOException) { }
                 }
-                catch { }
             }
 
             public void Dispose()
